The four visual states of the social button (loading, failed, reset, success) each switch the same four graphics on and off by hand. The share and login paths in the touch handler also undo half of the loading state right after showing it. Each state should read as a single statement of what is visible, with the same visible result as today. That way a new state or graphic cannot drift out of sync.

Today `Load`, `Faild`, `Reset` and the visual part of `OnSucces` each set `ButtonGFX`, `LoadGFX`, `SuccessGFX` and `InfoGFX` line by line. Each repeats the rule that `SuccessGFX` is optional and must be checked first. `OnSucces` writes that check as `if (SuccessGFX)`, while the others write `!= null`. In Unity both forms go through the object's overloaded comparison, so they mean the same thing. The only real differences between the four methods are which of the four flags are on, and whether the button gets a colour first. The repetition hides that.

I want one private helper that takes the four visibility flags, with the null check for `SuccessGFX` written once. `Faild` and `Reset` keep their `MainColor` call before it, so the tint is applied before `ButtonGFX` is shown, as it is now. I considered folding the colour into the helper as well. I decided against it because `Load` and `OnSucces` never touch the colour, and a fifth argument would make those calls misleading. `OnSucces` keeps its cash, `FACEBOOK_LIKED` and achievement logic exactly as it is. Only its four `SetActive` lines collapse into one call.

The second duplication is in `OnTouch`. It calls `Load()` for every type, and then the ShareScore, ShareApp and LogIn branches each turn `LoadGFX` and `InfoGFX` straight back off. The net effect for those three types is that everything is hidden. `Load` had already hidden `ButtonGFX` and `SuccessGFX`, and the branch then hides the other two. So only LikePage really shows the loading state. I restructure the handler so that LikePage calls `Load()` and returns. The remaining types hide all four graphics in one call and then dispatch to `PostScore`, `ShareApplication` or `LogIn()` with the same callbacks as before. The existing comment about these types leaving nothing visible moves to that single call, where it stays true.

For example, touching a ShareScore button today runs `Load` (button off, loading on, success off, info on) and then turns loading and info off. That ends with all four off before `PostScore` is called. After the change it sets all four off directly, and `PostScore(OnResult)` is still called. A failed result still calls `Faild`, which tints the button red and shows only `ButtonGFX`, with the other three off.

There is one edge to note. `LoadGFX` and `InfoGFX` are no longer switched on and immediately off within the same touch on the share and login paths. Nothing renders between those calls, so nothing visible changes, unless components under them react to their own enable events. The enum has only four values, so every type still reaches exactly one branch. A quick play-mode check should cover each type once. LikePage should show loading and info. The other three should hide everything until `OnResult` arrives. Success should leave only `SuccessGFX` on, or nothing when it is unset.

@@ -17,34 +17,31 @@
     public enum SocialButtonType { LikePage, ShareScore, LogIn, ShareApp}
     public SocialButtonType type;
 
+    void SetVisuals(bool button, bool load, bool success, bool info)
+    {
+        ButtonGFX.SetActive(button);
+        LoadGFX.SetActive(load);
+        if (SuccessGFX != null)
+            SuccessGFX.SetActive(success);
+        InfoGFX.SetActive(info);
+    }
+
     void Load()
     {
-        ButtonGFX.SetActive(false);
-        LoadGFX.SetActive(true);
-        if(SuccessGFX != null)
-            SuccessGFX.SetActive(false);
-        InfoGFX.SetActive(true);
+        SetVisuals(false, true, false, true);
     }
 
     void Faild()
     {
         // The red tint marks the failure; Reset restores white.
         Stuff.MaterialUtilities.MainColor(ButtonGFX, new Color(1, 0, 0));
-        ButtonGFX.SetActive(true);
-        LoadGFX.SetActive(false);
-        if (SuccessGFX != null)
-            SuccessGFX.SetActive(false);
-        InfoGFX.SetActive(false);
+        SetVisuals(true, false, false, false);
     }
 
     public void Reset()
     {
         Stuff.MaterialUtilities.MainColor(ButtonGFX, Color.white);
-        ButtonGFX.SetActive(true);
-        LoadGFX.SetActive(false);
-        if (SuccessGFX != null)
-            SuccessGFX.SetActive(false);
-        InfoGFX.SetActive(true);
+        SetVisuals(true, false, false, true);
     }
 
     void OnSucces()
@@ -54,12 +51,7 @@
         if (type != SocialButtonType.LogIn)
             Score.cash += 100;
 
-        if (SuccessGFX)
-            SuccessGFX.SetActive(true);
-
-        ButtonGFX.SetActive(false);
-        LoadGFX.SetActive(false);
-        InfoGFX.SetActive(false);
+        SetVisuals(false, false, true, false);
         if (type == SocialButtonType.LikePage)
             GameSettings.FACEBOOK_LIKED = true;
 
@@ -96,31 +88,22 @@
 
     public override void OnTouch()
     {
-        Load();
-
         if (type == SocialButtonType.LikePage)
         {
+            Load();
             SingletonBehaviour<FacebookController>.Instance.LikeFanPage(OnResult);
+            return;
         }
-        else if (type == SocialButtonType.ShareScore)
-        {
-            // For these types the loading and info visuals are hidden right after Load, leaving
-            // nothing visible until the result arrives.
-            LoadGFX.SetActive(false);
-            InfoGFX.SetActive(false);
+
+        // For the other types every visual is hidden, leaving nothing visible until the result
+        // arrives.
+        SetVisuals(false, false, false, false);
+
+        if (type == SocialButtonType.ShareScore)
             SingletonBehaviour<FacebookController>.Instance.PostScore(OnResult);
-        }
         else if (type == SocialButtonType.ShareApp)
-        {
-            LoadGFX.SetActive(false);
-            InfoGFX.SetActive(false);
             SingletonBehaviour<FacebookController>.Instance.ShareApplication(OnResult);
-        }
         else if (type == SocialButtonType.LogIn)
-        {
-            LoadGFX.SetActive(false);
-            InfoGFX.SetActive(false);
             SingletonBehaviour<FacebookController>.Instance.LogIn();
-        }
     }
 }
